The view manager sizes its per-track storage (track IDs, the four per-track statistics and the track indices) only once, in the public constructor, at twenty slots per estimation. Resize later changes the particle and velocity storage but never the track storage, so when a run needs more or fewer tracks the only option is to build a new manager. Callers should be able to resize the track storage together with the estimation storage, read back how many track slots exist, and see the default tracks-per-estimation ratio instead of a bare 20.

Today the public constructor computes nMaxNumTracks as nMaxNumEstimations times a literal 20. It resizes m_pvecTrackIDs, m_pvecTracksMaxDeplacement, m_pvecTracksMaxReprojectionError, m_pvecTracksMinMaxBaselineAngle, m_pvecTracksMinMatches3D and m_pvecTracksIndices to that count. Resize(uint nNumEstimations) touches only m_pvecParticles3D and m_pvecVelocities3D. Its own comment says the per-track vectors keep the sizes the constructor gave them. So the track capacity is fixed for the life of the object, and nothing tells a caller how big it is or where the 20 comes from.

That fits poorly with how Resize is used. A caller that grows the estimation count from 5 to 8 gets 8 particle and 8 velocity entries but still only 100 track slots, sized for 5 estimations. The only way to get matching track storage is to dispose the manager and build a new one. That also throws away the cached bounds, the grid and the last configs.

I want a second Resize that takes both counts. It resizes the estimation vectors by calling the existing one-argument Resize, so the two stay in step, and then resizes all six per-track vectors to the track count. The one-argument Resize stays exactly as it is, so existing calls keep their behaviour. I considered making the one-argument version rescale the tracks automatically by the same factor of 20. That would silently change what current callers get, and it would discard track data they may be relying on, so an explicit overload is safer. The jagged arrays m_paParticles3Dnet and m_paVelocities3Dnet are left alone by both versions, as they are today.

To let callers pick a sensible track count, I name the factor as a public constant, TracksPerEstimation, equal to 20, and use it in the constructor in place of the literal. The constructor's arithmetic is unchanged: still uint multiplication before each int cast. I also add a getter, GetNumberOfTrackSlots, that returns the size of m_pvecTrackIDs via GetSize(), the same call GetNumberOfValidParticles3D already uses on an IntVector. All six track vectors are always resized together, so the size of one stands for all of them.

Here are concrete values. With the constructor given 5, today's Resize(8) yields 8 particles, 8 velocities and 100 entries in each track vector, and nothing reports the 100. Afterwards, Resize(8) gives exactly the same result and GetNumberOfTrackSlots returns 100. Resize(8, 8 * TracksPerEstimation) gives 8 particles, 8 velocities and 160 entries in each track vector, and the getter returns 160. Resize(8, 0) empties the track vectors and the getter returns 0.

Edge cases follow the existing code. Shrinking a vector drops the trailing entries and growing appends default ones, as the resize calls already do for the estimation vectors. A track count above int.MaxValue wraps negative through the cast, just as the estimation count already can. On an instance built by the protected constructor the track vectors are null. The new overload and the new getter then dereference null just as Resize and GetNumberOfValidParticles3D already do, and I extend that constructor's comment to name them as well.

Several comments become untrue and need mending. The field comment says the track vectors get nMaxNumTracks entries in the constructor, which stays true, but it should mention that the two-argument Resize can change that count. The one-argument Resize comment says the track vectors keep "the sizes the constructor gave them". After this they keep their current sizes, which the overload may have changed. Nothing in DestructHelper or ClearGrid changes, because the same six objects are still the ones released.

A test should build a manager with 5 and check that the getter reports 100. It should call Resize(8) and check 8 particles and 100 track slots. It should then call Resize(8, 160) and check that each of the six track vectors, not just m_pvecTrackIDs, has 160 entries and that the particle and velocity vectors have 8. A last call to Resize(3, 0) should leave the track storage empty and the estimation storage at 3.

@@ -34,8 +34,13 @@
         protected Particle3DVector m_pvecParticles3D;
         protected Velocity3DVector m_pvecVelocities3D;
         /// <summary>
+        /// Number of track slots the public constructor reserves per estimation.
+        /// </summary>
+        public const uint TracksPerEstimation = 20;
+        /// <summary>
         /// The per-track vectors from here down to m_pvecTracksIndices all get nMaxNumTracks
-        /// entries in the public constructor, twenty times the estimation count.
+        /// entries in the public constructor, TracksPerEstimation times the estimation count;
+        /// the two-argument Resize can change that count later.
         /// </summary>
         protected IntVector m_pvecTrackIDs;
         protected FloatVector m_pvecTracksMaxReprojectionError;
@@ -69,8 +74,8 @@
             m_pvecParticles3D = new Particle3DVector();
             m_pvecVelocities3D = new Velocity3DVector();
             m_pvecTrackIDs = new IntVector();
-            // Twenty track slots per estimation, computed in uint before each int cast below.
-            uint nMaxNumTracks = nMaxNumEstimations * 20;
+            // TracksPerEstimation track slots per estimation, computed in uint before each int cast below.
+            uint nMaxNumTracks = nMaxNumEstimations * TracksPerEstimation;
             m_pvecParticles3D.resize((int)nMaxNumEstimations);
             m_pvecVelocities3D.resize((int)nMaxNumEstimations);
             m_pvecTrackIDs.resize((int)nMaxNumTracks);
@@ -98,8 +103,9 @@
 
         /// <summary>
         /// Leaves every vector and both jagged arrays null. On such an instance the vector getters
-        /// return null, and Resize and GetNumberOfValidParticles3D dereference null, so a derived
-        /// class has to assign the fields before use.
+        /// return null, and both Resize overloads, GetNumberOfValidParticles3D and
+        /// GetNumberOfTrackSlots dereference null, so a derived class has to assign the fields
+        /// before use.
         /// </summary>
         protected CRxParticleTrackingVisualizationManager()
         {
@@ -183,14 +189,41 @@
 
 #region void Resize(uint nNumEstimations)
         /// <summary>
-        /// Changes only the particle and velocity vectors; the per-track vectors and the jagged
-        /// arrays keep the sizes the constructor gave them.
+        /// Changes only the particle and velocity vectors; the per-track vectors keep their
+        /// current sizes and the jagged arrays keep the size the constructor gave them.
         /// </summary>
         public void Resize(uint nNumEstimations)
         {
             m_pvecParticles3D.resize((int)nNumEstimations);
             m_pvecVelocities3D.resize((int)nNumEstimations);
         }
+
+        /// <summary>
+        /// Resizes the particle and velocity vectors to nNumEstimations and every per-track vector
+        /// (track IDs, the four track statistics and the track indices) to nNumTracks. The jagged
+        /// arrays keep the size the constructor gave them.
+        /// </summary>
+        public void Resize(uint nNumEstimations, uint nNumTracks)
+        {
+            Resize(nNumEstimations);
+            m_pvecTrackIDs.resize((int)nNumTracks);
+            m_pvecTracksMaxDeplacement.resize((int)nNumTracks);
+            m_pvecTracksMaxReprojectionError.resize((int)nNumTracks);
+            m_pvecTracksMinMaxBaselineAngle.resize((int)nNumTracks);
+            m_pvecTracksMinMatches3D.resize((int)nNumTracks);
+            m_pvecTracksIndices.resize((int)nNumTracks);
+        }
+#endregion
+
+#region uint GetNumberOfTrackSlots()
+        /// <summary>
+        /// Size shared by all per-track vectors, as set by the constructor or the two-argument
+        /// Resize.
+        /// </summary>
+        public uint GetNumberOfTrackSlots()
+        {
+            return m_pvecTrackIDs.GetSize();
+        }
 #endregion
 
 #region bool IsGridValid() const
